The automatically generated calculation boundary for the Thiessen run is not always a usable area. If all selected pipes lie on one exactly horizontal or vertical line, the boundary has no width or no height, whatever extension percentage is set, so the calculation gets a polygon without area. If no selected pipe has a line, a meaningless boundary is still produced instead of the run being stopped. Such flat layouts should get a real area around the pipes, and a run without any pipe line should end with the existing general error message. Boundaries for ordinary layouts must stay as they are.

The automatic boundary is a box around the pipe lines, widened by a percentage. In CalculateBoundary that percentage becomes a factor, and each direction gets its own margin: widthMargin is width times margin over two, and heightMargin is the same for the height. This works as long as both extents are greater than zero. It fails as soon as one of them is zero, because any percentage of zero is zero. The comment above these lines even says so: the margin adds nothing in that direction.

A concrete case shows the effect. I take one pipe from (0, 0) to (100, 0) with EdgeLengthOffset 10. The factor is 0.1, width is 100 and height is 0. Under the present lines widthMargin is 5 and heightMargin is 0, so the box runs from -5 to 105 in X and from 0 to 0 in Y. That is a closed ring with no area. Raising the percentage only makes it longer, never higher, so the user cannot work around it from the settings.

The second gap is the case without any line. The boundary is computed from the lines that remain after the null ones are skipped, and that sequence can be empty, for example when the Kanalart filter is on with none of its three kinds selected, or when no pipe resolves to a curve. Nothing between the collection of the extremes and the margin arithmetic asks whether a line was seen at all. The extremes probably start at opposite ends of the double range, so the subtraction then gives a negative infinite width, and the corners end up infinite or not a number.

That matters because Go already has a check for a missing boundary, and the automatic path never triggers it: the method always returns a Polygon, however senseless. So the existing route, which logs the problem and shows the general Thiessen error text, is reachable only through a missing hand-drawn boundary. I want the automatic path to use the same route, since a run without pipes has no boundary in exactly the sense that check means.

For the empty case I therefore return null from CalculateBoundary once the extremes are collected, if a minimum is still above its maximum. With at least one ordinary line that cannot happen, since its points set both the minimum and the maximum; a single point gives equal values and passes. I prefer this to counting the lines in Go beforehand: the argument is a lazy sequence, and the method knows from its own extremes whether it found anything. It also leaves a run with a hand-drawn boundary untouched, which is right, because this problem concerns only the generated one.

For the flat case the question is what the missing margin should be based on. The other side of the box is the natural measure, because it reflects the size of the network and still respects the chosen percentage. GetBoundaryMargin takes the extent in its own direction, the extent in the other direction and the factor. For a normal extent it returns the same expression as today; for a flat one it applies the factor to the other extent. My example then gets a heightMargin of 5 as well, and the box becomes 110 wide and 10 high.

The percentage alone is not enough, though. With EdgeLengthOffset 0 the borrowed margin is zero again, and if all lines collapse into one point both extents are zero. So the flat branch has a lower limit of 1.0 drawing unit per side. The same pipe with offset 0 then gives a box from 0 to 100 in X and from -1 to 1 in Y, and a lone point gives a square of two by two. A fixed floor is somewhat arbitrary, but it is only there to guarantee an area, and it applies only where there is none today.

I considered using the larger of the two extents for both margins all the time, which would remove the branch. It would change the boundary of every layout that is not square, however: a box of 200 by 50 with 10 percent would grow by 10 instead of 2.5 on its upper and lower sides. The outer catchment polygons are limited by that boundary, so their areas would probably change too. That is too high a price for repairing a special case, so ordinary boxes keep their own arithmetic.

Comparing with exactly zero would be too strict. Sewer drawings often use large map coordinates, and a line meant to be horizontal may differ by a rounding remainder between its ends. I treat an extent of up to 1e-6 drawing units as flat. The consequence is that a box with such a tiny but nonzero extent also gets the new margin. That is intended, because a strip of that height is no more usable than a line.

One thing I deliberately leave alone: with offset 0 an ordinary box still touches the outermost pipe ends, and the same holds for the long direction of a flat layout. That follows from the setting the user chose, and the result has an area. The floor must not creep into that case, which is why it sits only in the flat branch.

The comments have to follow. The remark that the margin adds nothing for a shared X or Y becomes false and goes. The description of EdgeLengthOffset should mention the flat case, the note on the three FilterDo flags should say what happens together with AutoGenerateCatchment, and the comment at the throw should name both ways of getting there.

A test should pin down the box for a horizontal pipe, a vertical pipe, a single point and offset 0, each with an area above zero, and null for an empty sequence. It should also hold an ordinary box fixed: a width of 200 with offset 10 must still grow to 220, and a height of 50 beside it to 55.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// The three FilterDo flags are only read when FilterOn.Kanalart is set; if that flag is
-        /// set and all three are false, no pipe passes and the result set is empty.
+        /// set and all three are false, no pipe passes and the result set is empty. Together with
+        /// AutoGenerateCatchment, Go then aborts with the general error message, because there is
+        /// nothing to derive a boundary from.
         /// </summary>
         public bool FilterDoSW
         {
@@ -129,7 +131,10 @@
         private FilterOn _filterFlags;
 
         /// <summary>
-        /// Erweiterung der Berechnungsgrenze in Prozent der gesamten Projekt-BBox
+        /// Erweiterung der Berechnungsgrenze in Prozent der gesamten Projekt-BBox.
+        /// Liegen alle Haltungen auf einer waagerechten oder senkrechten Linie, bezieht sich der
+        /// Prozentwert quer dazu auf die andere Seite der BBox; dort wird immer um einen
+        /// Mindestwert erweitert, auch bei 0 Prozent.
         /// </summary>
         /// <value>Prozentualer Wert</value>
         public int EdgeLengthOffset { get; set; }
@@ -143,6 +148,18 @@
 
     internal class CmdThiessen
     {
+        /// <summary>
+        /// Up to this extent (in drawing units) a side of the boundary box counts as flat. It is
+        /// larger than the rounding remainders that occur with large map coordinates.
+        /// </summary>
+        private const double FlatExtentTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest margin per side (in drawing units) for a flat side of the boundary box, so
+        /// that the box encloses an area even with an EdgeLengthOffset of 0.
+        /// </summary>
+        private const double MinFlatBoundaryMargin = 1.0;
+
         private GipsProject _projekt;
 
         public CmdThiessen(GipsProject projekt)
@@ -181,12 +198,14 @@
                 List<CmdThiessenLine> haltungsGeometrie = this.GetHaltungsGeometrie(haltungen, out haltungsMapping);
 
                 // Null lines are skipped only for the boundary box; the builder still receives the
-                // unfiltered list together with the mapping.
+                // unfiltered list together with the mapping. If no line remains, there is no box
+                // and CalculateBoundary returns null.
                 calculationBoundaries = settings.AutoGenerateCatchment ? CalculateBoundary(haltungsGeometrie.Where(l => l != null), settings) : settings.Berechnungsgrenze;
                 if (calculationBoundaries is null)
                 {
-                    // Thrown inside the try, so it is caught below: logged, and the user sees the
-                    // general Thiessen error text.
+                    // Reached without a user-defined boundary, or with an automatic one when no
+                    // pipe has a line. Thrown inside the try, so it is caught below: logged, and
+                    // the user sees the general Thiessen error text.
                     throw new ArgumentOutOfRangeException(Resources.ThiessenKeineBegrenzungsflaeche);
                 }
 
@@ -211,11 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Derives the calculation boundary from the extents of all lines, widened by
+        /// EdgeLengthOffset.
+        /// </summary>
+        /// <param name="haltungsGeometrie">Lines without null entries</param>
+        /// <param name="settings">Settings with the extension in percent</param>
+        /// <returns>Box around all lines, or null if there is no line</returns>
         private Polygon CalculateBoundary(IEnumerable<CmdThiessenLine> haltungsGeometrie, CmdThiessenSettings settings)
         {
             // The percentage applies to the full width and height and is split in half per side.
             // Example: width 200 and EdgeLengthOffset 10 give margin 0.1, widthMargin 10, and the
-            // box grows from 200 to 220.
+            // box grows from 200 to 220. For a flat side see GetBoundaryMargin.
             double margin = settings.EdgeLengthOffset / 100.0;
             
             // Erst den Bounding-Box finden...
@@ -262,13 +288,20 @@
                 }
             }
 
-            // If all points share one X (or one Y), that extent is 0, and the margin adds nothing
-            // in that direction.
+            // Without any line the start values are still in place, with each minimum above its
+            // maximum; they describe no box.
+            if (xMin > xMax || yMin > yMax)
+            {
+                return null;
+            }
+
             var width = xMax - xMin;
             double height = yMax - yMin;
 
-            var widthMargin = width * margin / 2;
-            var heightMargin = height * margin / 2;
+            // If all points share one X (or one Y), that extent is 0; the other extent then
+            // supplies the margin, so the box always encloses an area.
+            var widthMargin = GetBoundaryMargin(width, height, margin);
+            var heightMargin = GetBoundaryMargin(height, width, margin);
 
             xMax += widthMargin;
             xMin -= widthMargin;
@@ -284,6 +317,24 @@
             coords.Add(new Point2d(xMin, yMin));
 
             return new Polygon(new LinearRing(coords.ToCoordinateArray()));
+        }
+
+        /// <summary>
+        /// Margin to add on each of the two sides in one direction of the boundary box.
+        /// </summary>
+        /// <param name="extent">Extent of the box in this direction</param>
+        /// <param name="otherExtent">Extent of the box in the other direction</param>
+        /// <param name="margin">Extension as a factor, 0.1 for 10 percent</param>
+        private static double GetBoundaryMargin(double extent, double otherExtent, double margin)
+        {
+            if (extent > FlatExtentTolerance)
+            {
+                return extent * margin / 2;
+            }
+
+            // Example: a horizontal pipe of length 100 and 10 percent give 5 above and below;
+            // with 0 percent the minimum of 1 applies.
+            return Max(otherExtent * margin / 2, MinFlatBoundaryMargin);
         }
 
         private void DrawPolygons(string targetLayer, EGipsEinzugsflaechenTypExtended typ, IEnumerable<Thiessen.IThiessenResultantPolygon> polygons)
